The wardrobe spells out its four kinds of clothing (hats, tops, bottoms and outfits) separately in each step: recreating missing lists after a load, stripping pieces with an empty GUID, and checking validity. If a kind is forgotten in the stripping or checking step, the code still compiles, and bad pieces stay in the save or go unreported.

Rework the class so that cleaning and checking always cover the same set of kinds, stated once. Nothing should change for callers: the public lists, the results, the order of work and the saved data stay as they are.

PostLoad does two jobs today, and each is written out once per clothing kind. First come four null checks, each of which creates a new HawkMessageList for a field that is null after a load. Then come four calls to RemoveInvalidClothes, one per field. The public IsValid repeats the same four names a third time, as four separate if blocks that each return false when their list fails.

None of this gives a wrong answer at present, because all four kinds appear in all three runs. The weakness is that nothing ties the runs together. Stripping and checking are meant to apply one rule to one set of lists, yet each carries its own copy of that set. If a kind were given a field, a null check and a case in GetUnlockedClothingData but no RemoveInvalidClothes call, pieces with an empty GUID would survive every load. If it were left out of IsValid instead, a broken list would pass the check. Neither slip produces a compile error or an exception.

The remedy is to state the set once and have both passes walk it. I use a private array of ClothingSelectionType values, StoredTypes, holding Hat, Top, Bottom and Outfit. For each entry the loops ask GetUnlockedClothingData for the list. That method already maps a type to the live list, so I gain no second mapping. Returning the live list matters here, since RemoveAll has to act on the wardrobe's own list and not on a copy.

An array of the four lists themselves is the obvious alternative. It would have to be built on each call, because PostLoad can replace the field values and a stored array would go on pointing at the old ones. It would also repeat the link between kind and field that the switch already holds. Looping over every value of the enum is another option, but GetUnlockedClothingData returns null for types it does not handle, so the loops would need to skip nulls. That would also hide a stored list that really is null, which is a different result from today's. An explicit array avoids both problems.

Creating missing lists cannot go through the same loop, because it has to assign to the field and GetUnlockedClothingData only hands back a value. For that I add a small helper, EnsureList, which takes the field by ref and fills it when it is null. PostLoad calls it once per field, so the sixteen lines of null checks shrink to four. Replacing the public fields with a dictionary would remove even those calls, but the fields are used directly elsewhere: the player save code calls FindIndex on WardrobeHats and its siblings and writes back by index. They are also what gets saved, so their names and types have to stay.

The order inside PostLoad needs care. All four lists must exist before any is stripped, because RemoveAll on a null list would throw, and the existing comment says so. I keep the two phases apart and do not fold creation into the cleaning step, so the sequence is exactly today's: create hats, tops, bottoms and outfits as needed, then strip them in that order. The comment stays true once it refers to EnsureList.

Take a load that leaves WardrobeOutfits null and WardrobeTops holding two pieces, one valid and one with an empty GUID. Under the present lines the outfits check creates an empty list, the tops call removes the bad piece, and the wardrobe ends with one top and zero outfits. Under the new lines EnsureList creates the same empty outfits list, the loop reaches Top as its second entry and removes the same piece, and the result is again one top and zero outfits. The lists that were not null keep their identity, since EnsureList assigns only when it finds null.

For the check, take a wardrobe whose hats are all valid and whose bottoms contain a piece with an empty GUID. Today the hats and tops blocks pass and the bottoms block returns false, so outfits are never looked at. The loop takes the same path: Hat and Top pass, Bottom returns false, Outfit is not visited. With four empty lists both forms return true, because the list overload counts an empty list as valid.

A null list handed to IsValid before PostLoad has run is a case I leave alone on purpose. The list overload receives the same null from the lookup as it does from the field now, and it probably throws on it in both forms. Treating null as valid or invalid would be a new decision about what a save means, and this work has no reason to make it.

The new arrangement does not make adding a kind free. It still takes a field, an EnsureList call, an entry in StoredTypes and a case in GetUnlockedClothingData. What improves is the way mistakes show. An entry in the array without a matching case yields null and fails at once in PostLoad, and cleaning and checking can no longer disagree about which kinds they cover. A case without an array entry would still be missed quietly, so I say so in the comment on the array, and the header comment names the places that have to be kept together.

StoredTypes is private, static and readonly. Being static, it belongs to the class and not to any one wardrobe, so it should add nothing to what is saved for a player. The loops allocate no further collections, and the extra lookup per kind is a single switch, which is negligible for work done on load and on validation.

Tests should pin the behaviour for each kind separately, since a kind dropped from the set is the failure this guards against. For each of the four, one case should put an empty-GUID piece in that list alone and expect IsValid to be false, then run PostLoad and expect the piece gone and IsValid true. Another should set each field to null, run PostLoad and expect an empty list. A last one should check that a list which was not null is still the same object afterwards, with its valid pieces in their old order.

@@ -5,6 +5,10 @@
  * fails on the first empty GUID it finds in any list. GetUnlockedClothingData maps a
  * ClothingSelectionType to its list and returns the live list, so a caller that edits the result
  * edits the saved wardrobe.
+ *
+ * The cleaning in PostLoad and the check in IsValid both walk StoredTypes. A new kind of clothing
+ * needs its own list field, an EnsureList call in PostLoad, an entry in StoredTypes and a case in
+ * GetUnlockedClothingData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +27,16 @@
 
     public void PostLoad()
     {
-        if (WardrobeHats == null)
+        EnsureList(ref WardrobeHats);
+        EnsureList(ref WardrobeTops);
+        EnsureList(ref WardrobeBottoms);
+        EnsureList(ref WardrobeOutfits);
+
+        // The EnsureList calls must come first, because RemoveAll on a null list would throw.
+        foreach (ClothingSelectionType type in StoredTypes)
         {
-            WardrobeHats = new HawkMessageList<ClothingPieceData>();
+            RemoveInvalidClothes(GetUnlockedClothingData(type));
         }
-        if (WardrobeTops == null)
-        {
-            WardrobeTops = new HawkMessageList<ClothingPieceData>();
-        }
-        if (WardrobeBottoms == null)
-        {
-            WardrobeBottoms = new HawkMessageList<ClothingPieceData>();
-        }
-        if (WardrobeOutfits == null)
-        {
-            WardrobeOutfits = new HawkMessageList<ClothingPieceData>();
-        }
-
-        // The null checks must come first, because RemoveAll on a null list would throw.
-        RemoveInvalidClothes(WardrobeHats);
-        RemoveInvalidClothes(WardrobeTops);
-        RemoveInvalidClothes(WardrobeBottoms);
-        RemoveInvalidClothes(WardrobeOutfits);
     }
 
     public HawkMessageList<ClothingPieceData> WardrobeHats = new HawkMessageList<ClothingPieceData>();
@@ -54,6 +46,16 @@
     public HawkMessageList<ClothingPieceData> WardrobeBottoms = new HawkMessageList<ClothingPieceData>();
 
     public HawkMessageList<ClothingPieceData> WardrobeOutfits = new HawkMessageList<ClothingPieceData>();
+
+    // The kinds of clothing the wardrobe stores, in the order they are cleaned and checked. A type
+    // that is missing here is neither cleaned by PostLoad nor checked by IsValid.
+    private static readonly ClothingSelectionType[] StoredTypes =
+    {
+        ClothingSelectionType.Hat,
+        ClothingSelectionType.Top,
+        ClothingSelectionType.Bottom,
+        ClothingSelectionType.Outfit
+    };
 
     public List<ClothingPieceData> GetUnlockedClothingData(ClothingSelectionType type)
     {
@@ -69,13 +71,25 @@
                 return WardrobeOutfits;
         }
         // Returns null for any selection type other than the four handled, so callers must check
-        // for null.
+        // for null. Every type in StoredTypes needs a case above, because PostLoad and IsValid use
+        // the result without such a check.
         return null;
     }
 
     private void RemoveInvalidClothes(List<ClothingPieceData> clothingPieces)
     {
         clothingPieces.RemoveAll(x => !x.IsValid());
+    }
+
+    /// <summary>
+    /// Creates an empty list in the given field if it is null, and otherwise leaves it untouched.
+    /// </summary>
+    private static void EnsureList(ref HawkMessageList<ClothingPieceData> clothingPieces)
+    {
+        if (clothingPieces == null)
+        {
+            clothingPieces = new HawkMessageList<ClothingPieceData>();
+        }
     }
 
     /// <summary>
@@ -95,24 +109,12 @@
 
     public bool IsValid()
     {
-        if (!IsValid(WardrobeHats))
+        foreach (ClothingSelectionType type in StoredTypes)
         {
-            return false;
-        }
-
-        if (!IsValid(WardrobeTops))
-        {
-            return false;
-        }
-
-        if (!IsValid(WardrobeBottoms))
-        {
-            return false;
-        }
-
-        if (!IsValid(WardrobeOutfits))
-        {
-            return false;
+            if (!IsValid(GetUnlockedClothingData(type)))
+            {
+                return false;
+            }
         }
 
         return true;
